The disk progress display shows a remaining time of zero when it has no way of knowing the remaining time. On a first status report, or while a disk is stalled, the average speed is zero and the label reads 00:00:00, as if the work were done. If a refresh fails, an estimate from an earlier report can also stay on screen. Leave the remaining time blank whenever it cannot be worked out or the refresh failed. Ordinary estimates must not change, and disks with nothing left, or reported as finished, should still show zero.

The remaining time comes from a division by `_avgSpeed`, in one form for encrypting and another for decrypting. Neither form asks whether the speed is usable. The comment on `_avgSpeed` says it holds 0.0 when the computed value was not finite, so zero is an expected value there, and it stands for "could not be measured" as well as "nothing moved". Dividing by it anyway turns a missing measurement into a figure the user will read as real.

The speed is taken over `ReportTime` minus `StartTime`, so a first report with both times equal has no interval to measure and ends up at 0.0. With 1,048,576,000 bytes left, the present line divides 1000 by zero and gets positive infinity. Casting that to `long` has no defined result in C#. On the usual desktop runtime it gives the smallest `long`, which wraps to 0 when multiplied by 10,000,000, so the label gets 00:00:00. That is the same text a finished disk gets, which makes it the worst wrong answer available.

The multiplication can also go wrong with a speed that is merely tiny. Take 1,048,576,000,000 bytes left at 0.000001 units of 1048576 bytes per second: the estimate is about 1,000,000,000,000 seconds. In ticks that is about 10 to the 19th, beyond what a `long` holds, so unchecked arithmetic wraps to a negative number. The check for negative `TotalSeconds` then replaces it with zero. That check is meant for a count that overshoots, but here it hides an overflow and again announces the end of the work.

The third gap is the catch in `UpdateDisk`. It writes the exception to the console and returns, and the summary says the controls stay updated only up to the failing step. If the failure comes before the label is set, the estimate from an earlier report remains beside newer figures. Of everything that can go stale there, the remaining time does the most harm, because it is a promise about the future and nothing marks it as old.

I want one representation for "not known", so `_sp` becomes a nullable `TimeSpan`. This fits well because `ToString` on an empty nullable returns an empty string, so whatever already prints `_sp` into `labelTimeRemaining` yields a blank label without special handling. A sentinel such as -1 seconds would need translating wherever it is printed. A word like "unknown" would probably need a localized resource entry, which is more than this problem calls for.

Both directions do the same arithmetic on a different byte count, so I put the calculation and its failure cases into one method, `EstimateTimeRemaining`, which takes the bytes left. Guarding each division in place would duplicate the zero test and the range test, and the two copies could drift apart. The method returns zero first when nothing is left, since that answer needs no speed. This also keeps the present result for an encrypted count larger than the disk size, and for a decryption that has reached zero bytes.

A finished disk needs separate care. An encrypted disk may report a size a few bytes short of the whole, and a status that arrives with no measurable speed would then turn blank under a plain speed test. I therefore pass in whether the status is `Encrypted` or `Decrypted`, and those two fall back to zero when the speed is unusable. Any other state in the second branch that still has encrypted bytes but no speed goes blank, which is right, because no finishing time can be calculated for it.

For usable speeds the arithmetic keeps its order and its truncation to whole seconds. With 1,048,576,000 bytes left at 5.00, both the present line and the new method give 200 seconds, shown as 00:03:20. With the same bytes at speed 0, the present line gives 00:00:00 and the new method gives an empty label. The very slow example is also blank, because its seconds exceed `TimeSpan.MaxValue.TotalSeconds`. A negative speed, possible if the report time precedes the start time, now counts as unusable too.

In the catch I keep the console output and then blank the estimate, but only when the control is not disposed and the code is on the UI thread. An exception inside the re-entered call is handled by that call itself, so a worker thread normally reaches its own catch only when `Invoke` fails, and it must not touch the label. One consequence is that a failure after the label was refreshed also drops a fresh estimate. I accept that, since a failed refresh should not vouch for a time.

Tests should pin down 200 seconds at speed 5, blank at speed 0 with bytes left, zero with no bytes left, zero for `Encrypted` a few bytes short at speed 0, and blank for the out-of-range case. One more should make a second refresh fail early and expect the first estimate to be gone. I am leaving the subtraction that feeds the average speed alone. If those byte counts are unsigned, as they probably are, a count moving the wrong way could wrap, and that has to be checked separately.

@@ -64,7 +64,8 @@
 		private System.Windows.Forms.TextBox DiskDriveText;
 		/// <summary>
 		/// Last average speed in units of 1048576 bytes per second, or 0.0 when the computed value
-		/// was not finite. The remaining-time estimate divides by this value.
+		/// was not finite. The remaining-time estimate divides by this value and is unknown while
+		/// it is not positive.
 		/// </summary>
 		private double _avgSpeed				= 0.0;
 		/// <summary>
@@ -74,9 +75,11 @@
 		private ulong  _maxSizeInBytes			= 0;
 		private ulong  _encryptedSizeInBytes	= 0;
 		/// <summary>
-		/// Remaining-time estimate, truncated to whole seconds, shown in labelTimeRemaining.
-		/// </summary>
-		private TimeSpan _sp;
+		/// Remaining-time estimate, truncated to whole seconds, shown in labelTimeRemaining. It is
+		/// null when no estimate can be made; ToString then gives an empty string, so the label
+		/// is blank.
+		/// </summary>
+		private TimeSpan? _sp;
 		
 		private DiskEncryptionStatus _disk = null;
 
@@ -347,7 +350,8 @@
 		/// Full refresh from a status report. The steps run in dependency order: MaxSize before
 		/// UpdateEncryptedAmount, and EncryptionSpeedAverage before the time estimate that divides
 		/// by _avgSpeed. Any exception is written to the console and swallowed, leaving the
-		/// controls updated only up to the failing step.
+		/// controls updated only up to the failing step, except that the remaining time is blanked
+		/// so that no earlier estimate stays on screen.
 		/// </summary>
 		public void UpdateDisk(DiskEncryptionStatus diskUpdate)
 		{
@@ -411,12 +415,9 @@
 						/ (diskUpdate.ReportTime.Subtract(diskUpdate.StartTime).TotalSeconds));
 
 					// time estimate, encrypting remain
-					_sp = new TimeSpan((long)((((double)_maxSizeInBytes - (double)_encryptedSizeInBytes)/1048576.0) / (_avgSpeed))  * 10000000);
-
-					// A negative estimate, as when the encrypted count exceeds the disk size, is
-					// shown as zero.
-					if (_sp.TotalSeconds < 0)
-						_sp = new TimeSpan(0);
+					_sp = EstimateTimeRemaining(
+						(double)_maxSizeInBytes - (double)_encryptedSizeInBytes,
+						diskUpdate.Encrypting == EncryptionStatus.Encrypted);
 				}
 				else
 				{
@@ -428,10 +429,9 @@
 						/ (diskUpdate.ReportTime.Subtract(diskUpdate.StartTime).TotalSeconds));
 
 					// time estimate, decrypting remain
-					_sp = new TimeSpan((long)((double)_encryptedSizeInBytes/1048576.0/ (_avgSpeed)) * 10000000);
-
-					if (_sp.TotalSeconds < 0)
-						_sp = new TimeSpan(0);
+					_sp = EstimateTimeRemaining(
+						(double)_encryptedSizeInBytes,
+						diskUpdate.Encrypting == EncryptionStatus.Decrypted);
 				}
 
 				pieChartControl1.Visible = true;
@@ -469,7 +469,36 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.ToString());
-			}
+
+				// The label could otherwise keep the estimate of an earlier refresh. A failed
+				// Invoke lands here on the calling thread, which must not touch the label.
+				if (!IsDisposed && !InvokeRequired)
+				{
+					_sp = null;
+					labelTimeRemaining.Text = String.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// Divides the bytes left by _avgSpeed, truncated to whole seconds. Returns null when the
+		/// speed is not positive or the result does not fit a TimeSpan, unless the disk is
+		/// reported as finished, which gives zero.
+		/// </summary>
+		private TimeSpan? EstimateTimeRemaining(double bytesLeft, bool finished)
+		{
+			// Needs no speed. Negative when the encrypted count exceeds the disk size.
+			if (bytesLeft <= 0)
+				return TimeSpan.Zero;
+
+			double seconds = (bytesLeft/1048576.0) / _avgSpeed;
+			if (_avgSpeed <= 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+			{
+				// a finished disk can still report a size a few bytes off
+				if (finished)
+					return TimeSpan.Zero;
+				return null;
+			}
+			return new TimeSpan((long)seconds * 10000000);
 		}
 		/// <summary>
 		/// Concatenates each partition's drive letter followed by a space, so drives C and D give
